The per-frame Update in Futile does all its work inline. It resizes the stages, dispatches touches, raises SignalUpdate, advances the action nodes, redraws the stages and runs the queued disposes, all in one body. The "walk a copy of the stage list" loop is written out twice, once for the resize and once for the redraw. Each phase also carries its own rules about objects that appear mid-pass, and none of that is written down. Update should read as the ordered list of phases the class comment describes, with each phase's rule documented in one place. Behaviour and order must not change.

Today Update runs six things in a row. It checks the screen size and, on a change, calls HandleResize on each stage. It then updates the touch manager, raises SignalUpdate, walks the registered action nodes, calls Update on each stage, and finally drains the delayed-dispose queue. Four of these phases are written as loops directly in the method body, so the method is long, and its order is hard to check against the class summary above it.

The clearest duplication is in the stage loops. Both the resize branch and the redraw step write foreach over mStages.ToArray() and call one method on each stage. The copy matters. GetStage can add a stage to mStages, and a stage's Update or HandleResize could well end up calling it, which would break a live enumeration. Today that reasoning lives twice and is explained nowhere. I want one private ForEachStage(Action<FStage>) that takes the snapshot, walks it bottom first, and states in its comment that a stage made during the walk waits for the next pass. Both call sites then become a single line with a lambda. Action is already in use for SignalUpdate and System is imported, so nothing new is needed.

The action-node loop and the dispose drain are not duplicated in the same way. Each still carries a subtle rule that belongs next to its code rather than buried inside Update. The action loop also walks a copy, mActionNodes.ToArray(). It advances a node that is on a stage and has actions, and it removes every other node from the live list. A node registered during the pass through RegisterActionNode is therefore not advanced until the next frame. The dispose drain copies the queue and clears it before calling DelayedDispose. A node queued from inside another node's DelayedDispose therefore waits a frame instead of running in the same drain. I move each into its own private method, AdvanceActionNodes(float deltaTime) and RunDelayedDisposes, and put that rule in a summary.

I considered going further and folding all three snapshot loops into one generic "copy and visit" helper. The dispose phase clears its list between the copy and the visit, and the action phase both visits and removes. A generic helper would need flags or a second delegate to express that, which is harder to read than the two short methods. So only the stage walk, which really is repeated, becomes a shared helper.

I also considered replacing the action loop with RemoveAll and a predicate that advances as a side effect. That would be wrong. AdvanceActions can probably lead back into RegisterActionNode, and that would modify mActionNodes while RemoveAll is running over it. Keeping the ToArray snapshot and the per-node Remove preserves today's semantics exactly.

One small thing shifts. The old loop read Time.deltaTime once per node. The new method receives Time.deltaTime once from Update as its parameter. Unity's deltaTime is constant for the duration of a frame, so every node still gets the same value it got before. The parameter also makes the method's dependency explicit.

The order stays exactly the one the class comment promises: size check with relayout, touch dispatch, SignalUpdate, node actions, stage redraw, disposes. The mTouchManager.Update() call and the SignalUpdate raise stay inline. They are one line each and there is nothing to share. No public or static member changes. GetStage, Stages, RegisterActionNode, QueueDelayedDispose and the SignalUpdate event keep their signatures. Callers that subscribe handlers, look up stages by name or iterate Futile.Stages are unaffected, and the class summary stays accurate.

Take two stages, "World" added first and then "UI", and a frame where CheckSize returns true. Before, the resize loop calls World.HandleResize and then UI.HandleResize, and the redraw later calls World.Update and then UI.Update. After, ForEachStage gives the same calls in the same order, because it walks the same ToArray snapshot bottom first. Suppose UI's HandleResize calls GetStage("Overlay"). Before, Overlay is appended to mStages but not resized in this pass, because the loop walks the copy. It does get Update in the redraw, since that takes a fresh copy. After, exactly the same happens, because each ForEachStage call takes its own snapshot.

Now take the action list [A, B], where A is on a stage with one action and B has been taken off its stage. Before and after, A.AdvanceActions receives this frame's delta, B is removed, and the list ends as [A]. If A's DelayedDispose queues another node C during the drain, C was not in the snapshot taken before the Clear. C stays in mDelayedDisposes and runs next frame, in both versions.

A test should pin down the phase order: a SignalUpdate handler runs before any stage's Update in the same frame. It should also check that a node queued for dispose inside another DelayedDispose still needs a second frame to be disposed. Finally, it should check that an off-stage action node is dropped from the action list without its actions being advanced, since that is the rule most at risk of changing silently.

@@ -72,23 +72,47 @@
 
 	private void Update()
 	{
-		if (mScreen.CheckSize())
-		{
-			foreach (FStage stage in mStages.ToArray()) stage.HandleResize();
-		}
+		if (mScreen.CheckSize()) ForEachStage(stage => stage.HandleResize());
 
 		mTouchManager.Update();
 
 		if (SignalUpdate != null) SignalUpdate();
 
+		AdvanceActionNodes(Time.deltaTime);
+
+		ForEachStage(stage => stage.Update());
+
+		RunDelayedDisposes();
+	}
+
+	/// <summary>
+	/// Calls the action on each stage, bottom first. It walks a copy of the list, so a stage made
+	/// during the walk (by GetStage) waits for the next pass.
+	/// </summary>
+	private void ForEachStage(Action<FStage> action)
+	{
+		foreach (FStage stage in mStages.ToArray()) action(stage);
+	}
+
+	/// <summary>
+	/// Advances the actions of each registered node that is on a stage and still has actions, and
+	/// drops the others from the list. A node registered during the pass waits for the next frame.
+	/// </summary>
+	private void AdvanceActionNodes(float deltaTime)
+	{
 		foreach (FNode node in mActionNodes.ToArray())
 		{
-			if (node.OnStage && node.HasActions) node.AdvanceActions(Time.deltaTime);
+			if (node.OnStage && node.HasActions) node.AdvanceActions(deltaTime);
 			else mActionNodes.Remove(node);
 		}
+	}
 
-		foreach (FStage stage in mStages.ToArray()) stage.Update();
-
+	/// <summary>
+	/// Runs the disposes queued so far. The queue is emptied first, so a node queued by another
+	/// node's DelayedDispose waits for the next frame.
+	/// </summary>
+	private void RunDelayedDisposes()
+	{
 		FNode[] disposes = mDelayedDisposes.ToArray();
 		mDelayedDisposes.Clear();
 		foreach (FNode node in disposes) node.DelayedDispose();
